The product side menu breaks when a category name contains curly braces. After the list is built, it is treated as a format string so the selected category's sorts can be slotted in. A name such as "Pumps {new}" therefore throws an exception as soon as that category is selected. A name that contains "{0}" as text gets mangled, or gets the sorts list dropped into the middle of it. Names in the menu should appear exactly as stored, and the sorts should nest under the selected category whatever characters the names contain.

Today BindClass builds the category list with AppendFormat, one item per row. For the first row whose categoryid matches the c parameter, it appends a literal "{0}" between the closing anchor and the closing li. Once the list is joined into the category string, that string is reused as a format string. If the selected category has sorts, it becomes string.Format(category, "<ul>" + sbSort + "</ul>"). Otherwise, if "{0}" still appears anywhere, it becomes string.Format(category, "").

The flaw is that category is not a template written by the programmer. Most of its text is data from the category table: the names, and the ids in the hrefs. string.Format parses every brace in that text. A single "{" or "}" in any category name, not only the selected one, makes the whole string an invalid format and raises a FormatException. Since this runs from Page_Load, every page that hosts the control fails. That includes the about page, which declares this control as plId.

Take a concrete case: rows (1, "Pumps {new}") and (2, "Valves"), with c=1. The list becomes <li><a href="/product/index.aspx?c=1">Pumps {new}</a>{0}</li><li>…Valves</a></li>. The call then reaches either the sorts format or the empty-string cleanup. "{new}" is not a valid format item, so both throw. With c=2 the result is the same, because the broken name is still in the string being formatted.

Quieter cases also go wrong. Suppose no category is selected but some name reads "Size {0}". The IndexOf check finds "{0}" inside that name and formats it with "", so the name shows as "Size ". With a category selected, the sorts ul would land in the first "{0}" and in every later one: both inside that name and in the intended slot. A name containing "{{" would show as "{", and a name with "{1}" throws a FormatException. None of these need anything unusual from the user beyond choosing a category name with braces.

The root cause is using the built text as a template at all. I could escape braces as the names go in, doubling "{" and "}" before AppendFormat. But the href and the name are both formatted from data, and every spot that adds data would have to remember to escape. The placeholder approach would also still depend on the text never containing "{0}" by chance. The simpler remedy is to drop the placeholder. I record the position in sbCate where the selected item's sorts belong, and later insert the sorts ul at that position with string.Insert. Insert copies its argument as plain text, so nothing in the names is interpreted.

So I add an int selectIndex, starting at -1, next to isSelect. Where the code now appends "{0}", it instead stores sbCate.Length. At that moment the length is exactly the end of the selected item's anchor, before "</li>" is appended, which is the spot the placeholder used to mark. isSelect stays as it is, because it still gates the sorts query, and that gate keeps an unknown or missing c away from the query. The comment describing the placeholder with its c=3 example is reworded to describe the remembered position.

In the sorts branch, string.Format becomes category.Insert(selectIndex, "<ul>" + sbSort + "</ul>"). I also check that selectIndex is at least 0 and no greater than category.Length before inserting. The category string comes from PublicClass.ToString(sbCate), which is probably just the builder's text. I would rather not let a mismatch there turn into an ArgumentOutOfRangeException in the menu. In practice isSelect being true means selectIndex was set while sbCate was being filled, so the check only guards against the unexpected.

The cleanup block at the end exists only to remove an unfilled "{0}", so it goes away entirely. With no placeholder, a selected category whose sorts query returns no rows or a null reader leaves its item unchanged: <li><a …>name</a></li>. That is the same HTML the old cleanup produced for names without braces. The header comment at the top of the class also describes the {0} marker and its removal with an empty string, so I rewrite that paragraph to describe the recorded position and note that names are never treated as format strings.

Under the new lines, the earlier example with c=1 yields <li><a href="/product/index.aspx?c=1">Pumps {new}</a><ul>…sorts…</ul></li><li>…Valves</a></li>, and the braces are shown as stored. With no c, "Size {0}" stays "Size {0}". For ordinary names without braces, the output is character for character what it is today, both when sorts exist and when they do not. Nothing outside BindClass changes, and litClass still receives the same markup on first load only. The search button is untouched.

A test should pin down several things. With a selected category that has sorts, the ul appears directly between that item's </a> and </li> and nowhere else. A name containing "{", "}", "{0}" or "{{" renders verbatim, whether or not any category is selected. A selected category with no sorts renders without an empty ul. An unmatched or missing c produces the plain list and never runs the sorts query. Ordinary names should also give byte-identical output to the current behaviour, so the fix is known to change nothing for existing data.

@@ -1,8 +1,9 @@
 /*
  * Side-menu user control that lists product categories as links. Under the category named by the c
- * request parameter, it nests that category's sorts. BindClass marks the selected category's item
- * with a {0} placeholder, then queries its sorts and formats a nested ul into that spot. If
- * nothing fills the spot, it is removed with an empty string. The finished HTML is set into
+ * request parameter, it nests that category's sorts. BindClass remembers the position right after
+ * the selected category's link, then queries its sorts and inserts a nested ul at that position.
+ * Category and sort names are never treated as format strings, so braces in them are shown as
+ * they are. If the category has no sorts, nothing is inserted. The finished HTML is set into
  * litClass on first load only. The search button sends the cleaned search text to the product
  * search page.
  */
@@ -35,6 +36,8 @@
             string strSQL = "Select categoryid,category From category order by categoryorder";
             OleDbDataReader dr = SqlData.dataReader(strSQL);
             bool isSelect = false;
+            // Position in the category HTML where the selected category's sorts list belongs.
+            int selectIndex = -1;
             // The selected id is compared as a string with each row's categoryid.
             string categoryid = PublicClass.ToString(Request.Params["c"]);
             string category = null;
@@ -47,12 +50,12 @@
                     while (dr.Read())
                     {
                         sbCate.AppendFormat(cateString, dr["categoryid"], dr["category"]);
-                        // Only the first matching row gets the placeholder. For example, c=3 gives
-                        // that item the form <li><a
-                        // href="/product/index.aspx?c=3">name</a>{0}</li>.
+                        // Only the first matching row is remembered. For example, c=3 records the
+                        // position between </a> and </li> of
+                        // <li><a href="/product/index.aspx?c=3">name</a></li>.
                         if (!isSelect && categoryid == PublicClass.ToString(dr["categoryid"]))
                         {
-                            sbCate.Append("{0}");
+                            selectIndex = sbCate.Length;
                             isSelect = true;
                         }
                         sbCate.Append("</li>");
@@ -82,20 +85,18 @@
                                 // row's sortsid as s.
                                 sbSort.AppendFormat(sortString, categoryid, dr["sortsid"], dr["sorts"]);
                             }
-                            if (sbSort.Length >= 1 && category != null)
+                            // The sorts list goes in as plain text at the remembered position, so
+                            // braces in category or sort names are never parsed as format items.
+                            if (sbSort.Length >= 1 && category != null && selectIndex >= 0 && selectIndex <= category.Length)
                             {
-                                category = string.Format(category, "<ul>" + sbSort + "</ul>");
+                                category = category.Insert(selectIndex, "<ul>" + sbSort + "</ul>");
                             }
                         }
                         dr.Close();
                     }
                 }
-                // Clears a placeholder that stayed unfilled because the sorts query returned no
-                // rows or a null reader.
-                if (category != null && category.IndexOf("{0}") != -1)
-                {
-                    category = string.Format(category, "");
-                }
+                // When the sorts query returns no rows or a null reader, the selected item is
+                // left exactly as it was built.
                 this.litClass.Text = category;
             }
         }
